When a scheduled report is generated but cannot be saved to the output folder, the job only logs an error. It still runs the custom command against that folder and can then finish as if all went well. A failing custom command is hidden the same way. Cancelling during either step is logged as a copy or script error and the job carries on. A failed copy or command should leave the task in the warning state, a failed copy should keep the command from running with a note in the session log, and cancellation should stop the job.

Execute treats the two steps after mail as if they cannot matter to the outcome. It awaits CopyToOutputFolder, then awaits RunScript when a command is configured, and then decides the session state from haveFailedReports alone. Both methods return a plain Task, so Execute learns nothing from them. Whatever goes wrong inside leaves only an error line behind, and the comment above the mail call says so outright: copy and command errors are only logged.

The first consequence is in the final state. Take two reports that are both fully Ok, so haveFailedReports is false, and an output folder that cannot be written. TrySaveReportsToDirectory returns false, the copy error goes to the session log, and the condition that guards SetWarnStateAsync is false. The job never asks for a warning. Someone scanning the task list probably sees a successful run, although no file arrived where it was meant to go.

The second consequence is worse in practice. In that same example, with a command configured, RunScript is called right after the failed copy and goes through both reports, so the command is started twice. It is given the output folder as its working directory, and it most likely expects this run's files to be there. At best it fails on a missing file; at worst it picks up a file left from an earlier run and forwards that as if it were new.

The third is cancellation. Each method has a single catch for Exception, and OperationCanceledException falls into it like anything else. If the token fires during the copy, the user gets a copy error that is not true, and Execute moves on to the command with a token that is already cancelled. If it fires during the command, the script error line is written, or the exception's own UI text if it has one, and Execute goes on to its normal end. The mail step does not behave like this, since its comment says that it rethrows its errors.

All three share a cause: the outcome of these steps is dropped at the method boundary. So I let both methods return a bool, true when the step succeeded and false when it failed and the failure is already logged, and let cancellation travel as an exception. Execute then has the three outcomes it needs to tell apart, and each method still owns its error text.

The obvious alternative is to rethrow from both methods, as the mail step does. I do not want that. By this point the reports exist and the mail step has completed, so turning an unwritable folder into a thrown failure would overstate the damage. The file already uses the warning state for a run that delivered something but not everything, and a failed copy or command fits that meaning. Calling SetWarnStateAsync inside the two methods would also work, but it would spread the state decision over three methods when Execute already makes it in one place.

In Execute I keep a local deliveryFailed, false until a step says otherwise. After the copy it becomes the negation of the copy's result. If there is a command and the copy succeeded, it becomes the negation of what RunScript returns. Overwriting is safe there, because that branch is only reached when the copy went well. The state check then asks for haveFailedReports or deliveryFailed, so a run that warns today for a report that was not fully Ok still does.

When the copy fails and a command is configured, the command is skipped and the session log gets an information line saying so. Without that line a user would see the copy error and be left wondering whether the command had run. When no command is configured nothing is skipped, so the existing "No custom command to run" log stays as it is in that case and no extra session line appears.

There is a trade-off in a partial copy. TrySaveReportsToDirectory takes the whole collection and gives one bool, so if one file of three fails I cannot tell which two are in place. I choose to skip the command for all of them, because running it against an unknown subset is the very behaviour being fixed. Whether the service stops at the first bad file or tries the rest still has to be checked, but the choice holds in both cases.

For cancellation I add a catch for OperationCanceledException, filtered on cancelToken.IsCancellationRequested, ahead of the general one. The filter matters. A library call inside the copy or the command can raise the same exception type for its own timeout while nobody has cancelled the task. That is a genuine failure of the step, so it should still be logged and lead to a warning. Only when the job's own token has fired does the exception leave the method.

Two explicit token checks complete this. In the copy, a service that notices cancellation may well return false rather than throw, so I test the token before logging the copy error. In RunScript I test it at the start of each report, so a command that happens to finish normally while cancellation arrives does not let the next one start. With three reports and cancellation during the second command, the present code logs a script error and Execute ends normally; the new code leaves with the cancellation exception, and the third command never starts.

The rest of RunScript's behaviour I leave alone. The first command that throws still stops the remaining reports, with the same session text, and the only difference is the false it returns. RunCommandAsync is awaited without using any result, so if it merely logs a non-zero exit code rather than throwing, that case still counts as success here; how it treats exit codes has to be checked separately. Both finally blocks still report 100 for their part of the progress, also on cancellation, so I reword the comment in RunScript that says errors are never rethrown.

Nothing public changes shape. Both methods are private, and the gRPC report data service matches on the JobReporting type itself, which is untouched. What does become visible is a warning where a run with a failed copy or command used to end without one, and a cancellation exception out of Execute during these two steps. The scheduler probably handles that already, since the mail step can throw during the same run.

Tests should pin down the combinations with a substitute file service and session. A save that returns false and one that throws should each give one copy error, no command, and one call to SetWarnStateAsync. A successful save with a throwing command should give the script error and a warning. A cancelled token in either step should surface OperationCanceledException with no copy or script error logged, while the same exception type with a live token should be treated as a failure. A clean run should ask for no warning at all.

@@ -6,6 +6,9 @@
  * the output folder and passed to an optional custom command. Progress is split into bands: 0–70
  * for generation, 70–80 for mail, 80–85 for the copy and 85–100 for the command. The Result
  * property is the state shared with the RDL path, which reads it after its child process exits.
+ * A failed copy or command leaves the task in the warning state, and after a failed copy the
+ * command is not run. Cancellation during either step ends the task instead of being logged as an
+ * error of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +238,9 @@
             {
                 // Mail is sent before the copy. SendMail rethrows its errors, so a mail failure
                 // ends Execute before the copy and the command run. Copy and command errors are
-                // only logged.
+                // logged by the steps themselves and remembered here, so that they count towards
+                // the final state. Cancellation is not such an error and ends Execute.
+                var deliveryFailed = false;
                 await SendMail(taskConfig, reportsData, new ProgressPartInt(progress, 70, 80), cancelToken);
                 if (string.IsNullOrWhiteSpace(taskConfig.ReportSettings.OutputFolder))
                 {
@@ -247,17 +252,31 @@
                 }
                 else
                 {
-                    await CopyToOutputFolder(taskConfig, reportsData, new ProgressPartInt(progress, 80, 85), cancelToken);
+                    var copied = await CopyToOutputFolder(taskConfig, reportsData,
+                        new ProgressPartInt(progress, 80, 85), cancelToken);
+                    deliveryFailed = !copied;
 
                     if (string.IsNullOrWhiteSpace(taskConfig.ReportSettings.Command))
+                    {
                         Log.Info("No custom command to run");
+                    }
+                    else if (copied)
+                    {
+                        deliveryFailed = !await RunScript(taskConfig, reportsData,
+                            new ProgressPartInt(progress, 85, 100), cancelToken);
+                    }
                     else
-                        await RunScript(taskConfig, reportsData, new ProgressPartInt(progress, 85, 100), cancelToken);
+                    {
+                        // The command works on the files in the output folder. After a failed copy
+                        // they may be missing or left over from an earlier run.
+                        await Session.AddSessionLogInfoAsync(
+                            "Custom command is not executed because the reports were not copied to the output folder");
+                    }
                 }
 
-                // Some reports were delivered but at least one was not fully Ok, so the task
-                // finishes with a warning.
-                if (haveFailedReports)
+                // Some reports were generated, but at least one was not fully Ok or could not be
+                // copied or processed by the command, so the task finishes with a warning.
+                if (haveFailedReports || deliveryFailed)
                     await Session.SetWarnStateAsync();
             }
             else
@@ -445,7 +464,11 @@
                 WebViewExportFormatsConverter.ConvertSsrsFormat(taskConfig.ReportSettings.SsrsReportFormat), cancelToken);
         }
 
-        private async Task CopyToOutputFolder(TaskContainerReporting taskConfig, ICollection<ReportResultDataDto> reports,
+        /// <summary>
+        /// Saves the reports to the configured output folder. Returns false when the copy failed;
+        /// the error has then been written to the session log. Cancellation of the task is thrown.
+        /// </summary>
+        private async Task<bool> CopyToOutputFolder(TaskContainerReporting taskConfig, ICollection<ReportResultDataDto> reports,
             IProgress<int> progress, CancellationToken cancelToken)
         {
             using var _ = Log.Operation();
@@ -453,19 +476,29 @@
             try
             {
                 // The user's role type is passed along with the report settings. A false return
-                // and a thrown exception lead to the same error log line.
-                if (!await _fileSystemAccessService.TrySaveReportsToDirectory(taskConfig.ReportSettings,
+                // and a thrown exception lead to the same error log line and the same result.
+                if (await _fileSystemAccessService.TrySaveReportsToDirectory(taskConfig.ReportSettings,
                         taskConfig.User.RoleType, reports, cancelToken))
-                {
-                    await Session.AddSessionLogErrorAsync(Resources.ReportJobCopyFileToOutputError);
-                }
+                    return true;
+
+                // A save that was cut short by cancellation is not a copy error.
+                cancelToken.ThrowIfCancellationRequested();
+
+                await Session.AddSessionLogErrorAsync(Resources.ReportJobCopyFileToOutputError);
+                return false;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The task itself was cancelled, so Execute must stop here.
+                throw;
             }
             catch (Exception ex)
             {
-                // Exceptions of every kind, including cancellation, are logged here and never
-                // leave this method, so Execute carries on to the custom command.
+                // Any other exception, including a timeout inside the save, is logged here and
+                // reported to Execute as a failed copy.
                 Log.Error(ex);
                 await Session.AddSessionLogErrorAsync(Resources.ReportJobCopyFileToOutputError);
+                return false;
             }
             finally
             {
@@ -581,7 +614,12 @@
             return xmlDocument;
         }
 
-        private async Task RunScript(TaskContainerReporting taskConfig, ICollection<ReportResultDataDto> reports, IProgress<int> progress, CancellationToken cancelToken)
+        /// <summary>
+        /// Runs the custom command for each report. Returns false when a command failed; the error
+        /// has then been written to the session log. Cancellation of the task is thrown.
+        /// </summary>
+        private async Task<bool> RunScript(TaskContainerReporting taskConfig, ICollection<ReportResultDataDto> reports,
+            IProgress<int> progress, CancellationToken cancelToken)
         {
             using var _ = Log.Operation();
             try
@@ -599,6 +637,9 @@
 
                 foreach (var report in reports)
                 {
+                    // No further command is started once the task has been cancelled.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // A new executor is created for each report. The command runs once per report,
                     // in list order.
                     CommandExecutor executor = new(Session, _auditService, Log, _shellAccessor);
@@ -616,6 +657,13 @@
                     await executor.RunCommandAsync(replacements, taskConfig.ReportSettings.OutputFolder,
                         taskConfig.ReportSettings.Command, taskConfig.ReportSettings.ScriptCredentialId, cancelToken);
                 }
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The task itself was cancelled; this is not a script error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -624,11 +672,11 @@
                 // The first failing command stops the remaining reports. The session log gets the
                 // exception's UI text when it has one, and a generic script error otherwise.
                 await Session.AddSessionLogErrorAsync(ex.TryGetTextForUi() ?? Resources.ReportJobScriptExecuteError);
+                return false;
             }
             finally
             {
-                // Progress is set to 100 even after a failure, since errors here are logged and
-                // not rethrown.
+                // Progress is set to 100 in every case, also after a failure or a cancellation.
                 progress?.Report(100);
             }
         }
